When any of the three price rules in this file fails (quantity-tier special price, member-only discount, supplier discount), the exception that reaches the caller holds only "方法：" and the method name, run straight into the original message with no separator. It does not say which branch, member, voucher or item was being priced. The original exception, with its type and stack trace, is also thrown away.

Failures should keep the method-name prefix, clearly separate the parts, and name the pricing context and the error type. The original exception should be kept, so that a bad promotion row can be traced.

Each of the three methods wraps its whole body in a try and rethrows with `throw new Exception("方法：" + MethodBase.GetCurrentMethod().Name + ex.Message)`. This causes three separate problems. There is no separator, so the method name and the runtime message run together. The original exception is not passed as the inner exception, so its type and stack trace are lost. And nothing about the inputs survives. The real failure points in these methods depend on data. In AppointQuantitySpecialPrice a tier with buy_qty of zero raises DivideByZeroException in the `Math.Floor(item / p.buy_qty)` step. An unmatched branch makes `branch.branch_id` throw a NullReferenceException. In VipDiscountPrice an empty SplitItem list that is null would fail on AddRange. For each of these, the wrapped text says which method failed but not which item or promotion caused it.

Take a tier row with buy_qty 0 for an item bought 7 at a time. Today the caller gets "方法：AppointQuantitySpecialPrice" followed immediately by the runtime's divide-by-zero text, and nothing else. With the change the caller gets "方法：AppointQuantitySpecialPrice", then "门店：" with the BranchNo, then the item number, quantity 7, sale price and special-price flag, then "DivideByZeroException：" and the same runtime text. The original exception is attached as InnerException. For SupplyDiscountPriceHandle the caller-specific part is the voucher_no and flow_id of the promotion passed in. For VipDiscountPrice it is the BranchNo and the member's card_type.

I want one private helper at the end of the class that builds the wrapped exception, rather than three long concatenations. The item part is identical in all three methods and reads ThisItem, which is shared partial-class state. Building it in one place keeps the three messages in the same shape. The helper takes the method name from each catch, so `MethodBase.GetCurrentMethod()` stays where it is and still reports the calling method and not the helper. Each catch then passes only what is specific to it.

I keep "方法：" followed by the method name as the very start of the message. Anything upstream that displays or checks the prefix still sees it. What changes is what follows: a "，" separator, the context, and the original exception's type name before its message. The type name matters most for NullReferenceException, whose message names nothing. Exceptions nested from other methods of the class, such as BuySplitItem or DiscountHandle, probably already carry their own "方法：" prefix. They end up as the message part after the type name, and their chain is now preserved too.

The helper must never throw while reporting. ThisItem can be null in principle, since every method reaches it through `ThisItem?.` in places, so I print a fixed placeholder in that case instead of dereferencing it. Null strings such as spec_flag simply concatenate as empty. In the catch blocks I use `?.` for VipInfo and the promotion parameter, because a null there could itself be the cause. The state reported is ThisItem as it is at the moment of failure. AppointQuantitySpecialPrice may already have set delete to 2, and the supplier rule may already have repriced it. That is useful here: it shows how far the pricing got before it broke.

I considered also tracking the voucher_no of the winning promotion in the first two methods. That needs a local declared before each try and assigned deep inside the nested blocks, which spreads the change over many more places. The item number and branch are enough to find the promotion rows, and the supplier method gets the voucher for free from its parameter.

Nothing else changes. The exception type thrown to callers is still Exception, and pricing results are untouched. The catch comments need rewriting, because they now describe text and an inner exception that no longer match. The header's claim that each method rethrows with its own name as prefix remains true. A test should force the zero-buy_qty tier and assert three things: the message starts with "方法：AppointQuantitySpecialPrice，", it contains the BranchNo and the item_subno, and InnerException is a DivideByZeroException. A second case can pass ThisItem as null into the helper to show that it reports the placeholder rather than throwing.

@@ -144,9 +144,9 @@
             }
             catch (Exception ex)
             {
-                // The new exception joins the method name and the inner message with no separator
-                // and does not keep the original exception.
-                throw new Exception("方法：" + MethodBase.GetCurrentMethod().Name + ex.Message);
+                // The rethrown exception keeps the method name first, adds the branch being priced
+                // and the state of ThisItem, and carries the original exception as its inner one.
+                throw WrapPriceRuleException(MethodBase.GetCurrentMethod().Name, "门店：" + BranchNo, ex);
             }
         }
 
@@ -305,9 +305,9 @@
             }
             catch (Exception ex)
             {
-                // The method name and the inner message are concatenated, and the original
-                // exception is not attached.
-                throw new Exception("方法：" + MethodBase.GetCurrentMethod().Name + ex.Message);
+                // The branch and the member's card type are reported with the item state, and the
+                // original exception is kept as the inner exception.
+                throw WrapPriceRuleException(MethodBase.GetCurrentMethod().Name, "门店：" + BranchNo + "，会员卡类型：" + VipInfo?.card_type, ex);
             }
         }
 
@@ -382,9 +382,28 @@
             }
             catch (Exception ex)
             {
-                // As in the other methods, only the method name and the message reach the caller.
-                throw new Exception("方法：" + MethodBase.GetCurrentMethod().Name + ex.Message);
-            }
+                // The voucher and flow of the supplier promotion being applied are reported with
+                // the item state, and the original exception is kept as the inner exception.
+                throw WrapPriceRuleException(MethodBase.GetCurrentMethod().Name, "单号：" + promotion?.voucher_no + "，流水：" + promotion?.flow_id, ex);
+            }
+        }
+
+        /// <summary>
+        /// 促销异常信息
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="context"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private Exception WrapPriceRuleException(string methodName, string context, Exception ex)
+        {
+            // The text still starts with "方法：" and the method name. The caller's context, the
+            // state of ThisItem at the moment of failure and the type and message of the original
+            // error follow, separated by "，". This must not throw itself, so a missing ThisItem is
+            // reported instead of dereferenced.
+            var itemText = ThisItem == null ? "商品：无" : "商品：" + ThisItem.item_subno + "，数量：" + ThisItem.sale_qty + "，售价：" + ThisItem.sale_price + "，特价标志：" + ThisItem.spec_flag;
+
+            return new Exception("方法：" + methodName + "，" + context + "，" + itemText + "，" + ex.GetType().Name + "：" + ex.Message, ex);
         }
     }
 }
